A wheel can be placed on a result with the inverted axis option, which takes the direction of rotation from the z axis. Reading back the result a wheel stopped on has no such option and always judges the direction by the x axis. A wheel that turns around z can therefore be placed correctly and then be read as standing on another section. Reading the result from a wheel should offer the same inverted axis choice, off by default, and agree with placement about the wheel's angle. Existing calls must keep their present results.

There are two operations here that need to know the wheel's present angle. One reads the result from the wheel's transform, the other turns the wheel to a given result at once. Both start from the local rotation, split it with ToAngleAxis, and mirror the angle to 360 minus itself when the axis comes back pointing the other way. That mirroring is what gives a consistent direction of rotation, because ToAngleAxis puts the sign into the axis and not into the angle.

The difference lies in which component decides that the axis is flipped. InmediatlyRotateToresult takes an invertedAxis argument and tests axis.z when it is set and axis.x otherwise. ResultFromWheelAngle takes only the transform and always tests axis.x. For a wheel that turns around z, axis.x is zero, the test never succeeds, and a flipped axis goes unnoticed. Placement supports such a wheel and reading does not.

Take a z wheel whose local rotation comes back as 54 degrees about an axis with z at -1. Today the reading sees an x of zero, skips the mirroring and hands 54 to the section lookup. Placement with invertedAxis set sees the negative z and works with 306. The same pose is thus two different angles, 252 degrees apart, depending on which method is asked. With the option set on the reading as well, axis.z is tested, the angle becomes 306, and both agree.

A second case shows what must not move. An x wheel that comes back as 54 degrees about an axis with x at -1 is mirrored to 306 today in the reading, and also in the placement without the flag. With invertedAxis left at false the new code still picks axis.x, finds it negative and returns 306. A wheel with a positive component keeps its angle unmirrored in either mode, so 54 about positive z stays 54.

The smallest step would be to copy the nested if and else from the placement method into the reading method. I don't want that, because the mismatch exists precisely since each method carries its own version of this logic. I prefer one private method, CurrentWheelAngle, that takes the transform and the flag and returns the mirrored angle. The present body of the reading method is nearly that already, so it becomes the helper, and both public methods call it. The next change to the sign rule then reaches both of them.

Inside the helper the two branches shrink to choosing a component, z when invertedAxis is set and x otherwise, followed by a single comparison with zero. The comparison stays strictly less than, so a component of exactly zero still leaves the angle alone, as it does now in every branch. I considered passing a full rotation axis and using a dot product, which would cover any axis. That would give reading and placement different ways to describe the same wheel, though, and the existing flag already states what is needed.

For the public signature I add invertedAxis as an optional last parameter defaulting to false, the same name and default that InmediatlyRotateToresult uses. Source that passes only a transform still compiles and gets the x based reading. A binary built against the old signature would need rebuilding, which probably happens anyway when the helper is compiled together with its users. SpinnerRotationController holds a field of this helper type, and the sixteen and twenty section helpers derive from it; neither the field nor the inheritance is affected by a further optional argument.

The flag does not detect anything by itself. Someone who reads a z wheel without setting it gets the same answer as today, and someone who sets it for an x wheel loses the mirroring for that wheel. I would rather have that stated in the method comments than guess the axis from the rotation, since a slightly tilted transform could have small values in both components and make a guess unstable. Whether any existing call for a z wheel should now pass the flag still has to be checked where those calls are made.

In InmediatlyRotateToresult only the way the current angle is obtained changes. The target still comes from WheelAngleFromResult before the wheel is read, and the wheel is still rotated by the difference. Since the helper applies the same component choice and the same mirroring formula, the placement result is the same for both values of the flag.

Tests should pin down the pairing more than the helper itself. For a z wheel, placing it on each result in the order with invertedAxis set and then reading it with invertedAxis set should return that result, including results that lie past half a turn, where the flipped axis matters. The same round trip around x without the flag guards the default. One more check should compare the call with only a transform against the call with an explicit false and expect equal results.

@@ -29,20 +29,39 @@
 			return m_WheelResultOrder[index];
 		}
 		
-		public SpinnerResult.ResultType ResultFromWheelAngle(Transform wheelTransform)
+		/// <summary>
+		/// Returns the result of the section where the wheel currently stands.
+		/// </summary>
+		/// <param name="wheelTransform">Transform of the wheel to read.</param>
+		/// <param name="invertedAxis">
+		/// True for a wheel that turns around its z axis, false for one that turns around its x axis.
+		/// Use the same value as in InmediatlyRotateToresult.
+		/// </param>
+		public SpinnerResult.ResultType ResultFromWheelAngle(Transform wheelTransform, bool invertedAxis = false)
+		{
+			return ResultFromWheelAngle(CurrentWheelAngle(wheelTransform, invertedAxis));
+		}
+
+		/// <summary>
+		/// Current angle of the wheel, from 0 to 360, always measured in the same direction of rotation.
+		/// Reading and placing the wheel both rely on it, so they agree about where the wheel stands.
+		/// </summary>
+		float CurrentWheelAngle(Transform wheelTransform, bool invertedAxis)
 		{
 			float angle = 0f;
 			Vector3 axis = Vector3.zero;
 			wheelTransform.localRotation.ToAngleAxis(out angle, out axis); //360-angle => m_Wheel.localRotation greater angle
 
 			// ToAngleAxis always returns a positive angle, so a flipped axis is mirrored to keep
-			// one direction of rotation.
-			if (axis.x < 0)
+			// one direction of rotation. The sign comes from the axis the wheel turns around.
+			float axisDirection = invertedAxis ? axis.z : axis.x;
+
+			if (axisDirection < 0)
 			{
 				angle = 360f-angle;
 			}
 
-			return ResultFromWheelAngle(angle);
+			return angle;
 		}
 
 		public float WheelAngleFromResult(SpinnerResult.ResultType result)
@@ -61,28 +80,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Places the wheel on the given result at once, without animation.
+		/// </summary>
+		/// <param name="wheelTransform">Transform of the wheel to rotate.</param>
+		/// <param name="result">Result the wheel has to show.</param>
+		/// <param name="rotationAxis">Axis the wheel is rotated around.</param>
+		/// <param name="invertedAxis">
+		/// True for a wheel that turns around its z axis, false for one that turns around its x axis.
+		/// Pass the same value to ResultFromWheelAngle to read the result back.
+		/// </param>
 		public void InmediatlyRotateToresult(Transform wheelTransform, SpinnerResult.ResultType result, Vector3 rotationAxis, bool invertedAxis = false)
 		{
 			float resultAngle = WheelAngleFromResult(result);
 			
-			float angle = 0f;
-			Vector3 axis = Vector3.zero;
-			wheelTransform.localRotation.ToAngleAxis(out angle, out axis); //360-angle => m_Wheel.localRotation greater angle
-
-			if (invertedAxis)
-			{
-				if (axis.z < 0)
-				{
-					angle = 360f-angle;
-				}
-			}
-			else
-			{
-				if (axis.x < 0)
-				{
-					angle = 360f-angle;
-				}
-			}
+			float angle = CurrentWheelAngle(wheelTransform, invertedAxis);
 
 			// Rotates by the difference, so the end position does not depend on how many turns the
 			// wheel has already made.
